When a saved conventional personality has no DVRS section, loading it quietly adds a blank one, and its macro data then has to be set up again. Nothing records that this happened, so the rest of the program cannot tell a blank stand-in from a section that was really saved, and the user gets no hint that setup is needed. A loaded personality should say where its DVRS section came from, including when a drag-and-drop leaves it without one, and whether setup is still outstanding until someone confirms it. What gets loaded and saved must stay the same.

The load path ends in ExtDesCnvPerDVRS, which PostDeserializerConstructor calls. Today it first asks whether a drag-and-drop operation is running. If not, it looks at this.DVRS, and when that is null it adds new DVRS(this). Its own comment says the consequence plainly: the section is blank, its macro data starts empty, and it has to be set up again.

The weakness is that this knowledge dies inside the method. Once AddFeatureSection returns, the personality holds a DVRS section and looks complete. A page or a report that wants to tell the user to redo the setup has nothing to ask. It could compare the section's fields with their defaults, but a section that was saved with default values would look the same, so that guess would be wrong for some files.

There is a third outcome that is just as silent. During drag-and-drop the method does nothing at all, so a stream without the section yields a personality without one. Code elsewhere reaches through the DVRS section to a field and calls CalculateValidity on it with no check in between, so being able to ask about this state beforehand is useful. I do not want to start adding the section in that case, though: the present condition excludes it on purpose, and I leave that decision alone.

So I want the personality to remember what happened. I use a small enum, DVRSSectionOrigin, with four values: Created for a personality built by the normal constructor, Loaded for a section that came with the stream, SuppliedBlank for the stand-in, and Missing for the drag-and-drop case. A single boolean would cover the stand-in but would lump the other three together, and Missing is precisely the one that a caller may want to treat differently.

Whether setup is still outstanding is a separate question from where the section came from. The origin is a fact about creation or loading and does not change afterwards, while the need for setup ends once the user has dealt with it. I therefore keep a second value, read through DVRSSetupPending and cleared by ConfirmDVRSSetup. If confirming rewrote the origin to Loaded instead, it would make the origin untrue. I also do not try to detect completion automatically, because a user may legitimately decide that the blank values are what they want, and no field comparison can tell that apart from not having looked.

Both fields carry NonSerialized. The class is serializable and the saved form must not change, and the answer only makes sense for the object as it was loaded in this session. The price is that a pending reminder does not survive a save. Once the personality is written out with its blank section, the next load finds a section and reports Loaded with nothing pending. The same holds for a copy made by serializing and reading back. I accept that, since keeping the reminder would mean a new entry in stored data.

In the method I turn the order of the questions around: first whether the section is there, then whether drag-and-drop is running. The result for the sections is identical, because adding still requires both a null lookup and no drag-and-drop. The one difference is that the lookup now also happens during drag-and-drop, which it has to if Loaded and Missing are to be told apart. The present code already relies on that lookup giving null for an absent section, so I expect no surprise there, and a plain lookup is probably free of side effects.

Take a stream with no DVRS section, loaded outside drag-and-drop. Under the present lines a blank section is added and that is all anyone can learn. Under the new lines the same blank section is added, DVRSOrigin gives SuppliedBlank and DVRSSetupPending gives true. After ConfirmDVRSSetup the origin is still SuppliedBlank and the pending value is false. Now take the same stream during drag-and-drop: before and after, no section is added, but DVRSOrigin now gives Missing. DVRSSetupPending stays false there, because there is no section to set up.

In the normal constructor I set Created right beside the line that adds the DVRS section. Created is also the enum's first value, so the field would hold it anyway, but the explicit assignment keeps the meaning next to the act and does not depend on the order of the enum. A new personality also starts with a blank DVRS section, yet I do not mark it pending: nothing was lost there, and a reminder on every new personality would be noise. On the load path every branch assigns the origin, so the initial value never leaks through.

The stand-in is still created with the codeplug status left as it is, unlike the sections in the main constructor. It is tempting to align the two while I am here, but that could change the values the blank section starts with, and this work is only about reporting. The comment that points out the difference stays. The comment in PostDeserializerConstructor does need mending, since it claims that a stream without the section always ends up with one, which drag-and-drop already contradicts.

Existing callers should notice nothing: the new members are only additions, and the sections and their order come out as before. I do not raise a change notification when setup is confirmed, so a page that shows the reminder should read the value again after confirming. Whether other code attaches a DVRS section later, for instance after a drop completes, still has to be checked; the origin describes only creation or loading, and its documentation says so.

Tests should pin all four origins: a newly constructed personality, a stream with the section, a stream without it, and a stream without it while DndOperation is true. Only the third should be pending, and confirming should clear that without touching the origin. One more should save and reload the stand-in case and expect Loaded with nothing pending, which fixes the session-only behaviour as intended rather than accidental.

@@ -8,6 +8,21 @@
 
 namespace Pritatro.MackinawCPS.CoreFeatures.ConventionalPersonality
 {
+    /// <summary>
+    /// Tells where the DVRS section of a conventional personality came from.
+    /// </summary>
+    public enum DVRSSectionOrigin
+    {
+        /// <summary>Built together with a new personality.</summary>
+        Created,
+        /// <summary>Read from the stream with its saved data.</summary>
+        Loaded,
+        /// <summary>Added blank on loading, because the stream had none.</summary>
+        SuppliedBlank,
+        /// <summary>Absent: the stream had none and a drag-and-drop operation was running.</summary>
+        Missing
+    }
+
     /// <summary>
     /// this feature management class
     ///  1. defines which sections are related to this feature.
@@ -42,6 +57,13 @@
         public const SeldeTro.DifferentiatedUserViewType Secure_A22018_DefaultDUV = SeldeTro.DifferentiatedUserViewType.ProductType;
         public const SeldeTro.DifferentiatedUserViewType Secure_A41617_DefaultDUV = SeldeTro.DifferentiatedUserViewType.ProductType;
 
+        // Both values describe this object in the current session only, so they are kept out of
+        // the stream.
+        [NonSerialized]
+        private DVRSSectionOrigin dvrsOrigin;
+        [NonSerialized]
+        private bool dvrsSetupPending;
+
         /// <summary>
         /// Define all the sections about this feature here.
         /// </summary>
@@ -75,6 +97,7 @@
 
             //Added blank Data to avoid validation
             this.AddFeatureSection(new DVRS(this));
+            this.dvrsOrigin = DVRSSectionOrigin.Created;
 
             //BE TOR 1963 TX-LPM
             this.AddFeatureSection(new NonASTROCall(this));
@@ -172,6 +195,37 @@
             }
         }
 
+        /// <summary>
+        /// Where the DVRS section came from when this personality was created or loaded.
+        /// </summary>
+        public DVRSSectionOrigin DVRSOrigin
+        {
+            get
+            {
+                return this.dvrsOrigin;
+            }
+        }
+
+        /// <summary>
+        /// True when loading supplied a blank DVRS section whose data has to be set up again,
+        /// until ConfirmDVRSSetup is called. It is not kept when the personality is saved.
+        /// </summary>
+        public bool DVRSSetupPending
+        {
+            get
+            {
+                return this.dvrsSetupPending;
+            }
+        }
+
+        /// <summary>
+        /// Records that the user has dealt with the blank DVRS section. DVRSOrigin is unchanged.
+        /// </summary>
+        public void ConfirmDVRSSetup()
+        {
+            this.dvrsSetupPending = false;
+        }
+
         // Get all feature sections by this method
         public NonASTROCall NonASTROCall
         {
@@ -287,7 +341,8 @@
         private void PostDeserializerConstructor(SerializationInfo info, StreamingContext context)
         {
             // Runs after the base deserialization, so a stream saved without a DVRS section still
-            // ends up with one.
+            // ends up with one, except during a drag-and-drop operation. The origin of the
+            // section is recorded in every case.
             ExtDesCnvPerDVRS();
         }
 
@@ -302,17 +357,24 @@
         {
             // Bug Fix# XTS05579 DVRS does not come after Backward compatibility
             // but was working with ADD.
-            if (!AppInfoManager.DndOperation)
+            if (this.DVRS != null)
+            {
+                this.dvrsOrigin = DVRSSectionOrigin.Loaded;
+            }
+            else if (!AppInfoManager.DndOperation)
             {
                 // A stream written without a DVRS section leaves this lookup null. The section is
                 // then added blank, so its Auxio macro data starts empty and has to be set up
-                // again. During a drag-and-drop operation the section is not added.
-                if (this.DVRS == null)
-                {
-                    // The new section is created while the codeplug status is left unchanged,
-                    // unlike the sections created in the main constructor.
-                    AddFeatureSection(new DVRS(this));
-                }
+                // again. The new section is created while the codeplug status is left unchanged,
+                // unlike the sections created in the main constructor.
+                AddFeatureSection(new DVRS(this));
+                this.dvrsOrigin = DVRSSectionOrigin.SuppliedBlank;
+                this.dvrsSetupPending = true;
+            }
+            else
+            {
+                // During a drag-and-drop operation the section is not added.
+                this.dvrsOrigin = DVRSSectionOrigin.Missing;
             }
         }
     }// End of class ConventionalPersonality
